The client tests check that a progression window with unfinished work stays open when its user answers "No" to the closing question. Nothing checks the other answer, so a window that could never be closed early would still pass. We want the "Yes" answer covered too: the question must be asked, and the window must then really close. The "No" check must remain as strict as it is.

ProgressionWindowStaysOpenWhenClosingIsNotConfirmed shows a ClientProgressionForm whose work is not over, and a WinForms Timer plays the user by setting question.DialogResult to DialogResult.No. The test then asserts that asked is true and that progression.Visible is still true. That is only half of what a confirmation means. A form that asked the question and then cancelled the close whatever the reply was would satisfy both assertions, and a user stuck with an unfinished transmission could not get out of the window.

The cause is simply that the answer is fixed inside the timer handler. I want the same scenario played with either answer, so I let the existing body become a private helper, StaysOpenAfterAnswer, which takes the DialogResult to give and returns whether the window is still visible. Two short facts call it. A second full copy of the timer code would also work, but the two copies could drift apart. A theory with two data rows would be compact, yet the present test name describes only the refusal and would no longer fit. Separate facts keep that name and say in their own names which behaviour broke.

With DialogResult.No, the present lines require Visible to be true, and the new ones do the same through Assert.True on the returned value. With DialogResult.Yes, the present lines have nothing to say; the new fact expects the helper to return false. In both cases Assert.True(asked) stays inside the helper. This matters most for "Yes": without it, a window that closed without asking would look exactly like one that closed after a confirmation.

One detail needs care at the end. Today Terminated is set to true unconditionally, so that disposing the window does not raise the question again. After a "Yes" the window has been shown modelessly and closed, so it is probably already disposed, and the Terminated setter may well touch its controls. I therefore read Visible first into a local, set Terminated only if the window is still open, and return the local. The "No" path keeps its cleanup as it is, and the "Yes" path leaves a closed form alone.

I am assuming that the question box offers Yes and No and that the form treats DialogResult.Yes as consent. The existing "No" answer makes that likely, but it still has to be checked by running the new fact. If the form expected another value, the fact would fail on the visibility assertion instead of passing quietly. The comments that speak only of "No" have to follow, and so does the summary at the top, which says that the window refuses to close while its work is unfinished; it should say that the window asks first.

@@ -1,7 +1,7 @@
 /*
  * Drives the Windows Forms client. The tests cover the basket window's add, list, sort, remove,
  * export and clear steps, a basket transmission with its progression window, a progression window
- * that refuses to close while its work is unfinished, and proxy settings. Private fields and a
+ * that asks before it closes on unfinished work, and proxy settings. Private fields and a
  * non-public method are reached through reflection to inspect the grid and the list of messages.
  * Windows that would block a test are closed or answered by WinForms Timers. Their Tick runs on
  * the UI thread while the modal code pumps messages.
@@ -131,13 +131,28 @@
         [Fact]
         public void ProgressionWindowStaysOpenWhenClosingIsNotConfirmed()
         {
+            // The No answer cancels the close, so the window is still visible.
+            Assert.True(StaysOpenAfterAnswer(DialogResult.No));
+        }
+
+        [Fact]
+        public void ProgressionWindowClosesWhenClosingIsConfirmed()
+        {
+            // The Yes answer lets the window close although its work is not over.
+            Assert.False(StaysOpenAfterAnswer(DialogResult.Yes));
+        }
+
+        // Closes a progression window whose work is unfinished, gives the answer to its question
+        // and tells whether the window is still visible afterwards.
+        private static bool StaysOpenAfterAnswer(DialogResult answer)
+        {
             using (ClientProgressionForm progression = new ClientProgressionForm())
             {
                 progression.Show();
-                // The work is not over: closing asks first, and the user answers "No".
+                // The work is not over: closing asks first, and the user gives the answer.
                 bool asked = false;
                 // The timer plays the user: it finds the question box by its type name and sets
-                // DialogResult to No, which closes that modal box.
+                // DialogResult to the answer, which closes that modal box.
                 Timer user = new Timer { Interval = 200 };
                 user.Tick += (s, e) =>
                 {
@@ -145,7 +160,7 @@
                     if (question != null)
                     {
                         asked = true;
-                        question.DialogResult = DialogResult.No;
+                        question.DialogResult = answer;
                     }
                 };
                 user.Start();
@@ -160,11 +175,12 @@
                     user.Stop();
                 }
                 Assert.True(asked);
-                // The No answer cancels the close, so the window is still visible.
-                Assert.True(progression.Visible);
-                // Terminated is set before the using block disposes the window, so closing it then
-                // does not ask again.
-                progression.Terminated = true;
+                bool staysOpen = progression.Visible;
+                // Terminated is set before the using block disposes a window still open, so closing
+                // it then does not ask again. A window already closed is left alone.
+                if (staysOpen)
+                    progression.Terminated = true;
+                return staysOpen;
             }
         }
 
